A command that repeats the same prompt often needs a keyword only some of the time: "Undo" makes sense only once there is something to undo. Today the flags given when a keyword is added settle the matter for good, so the caller has to build the whole collection again. Let callers take a keyword out of use by its global name and bring it back later, in its old position and with its own flags. While it is out, neither the prompt text nor the engine's keyword list may contain it. If it is the default, Default reads as null until it returns.

The collection keeps its keywords in the private list mKeywords, and two flags decide where each one turns up. GetInteropString skips a keyword that is not Enabled, and GetDisplayString skips one that is not Visible. Both are read afresh on every call, so the output side is already prepared for keywords that come and go. What is missing is a way for the owner of the collection to say that one of them is out for now.

The need comes from commands that ask the same question in a loop. Take global names Line, Arc and Undo, all visible and enabled, with Undo as the default. On the first pass there is nothing to undo, yet the display loop collects all three names, and the other loop hands all three to the engine. The caller can only leave Undo out and build a new collection for the next pass, repeating the names, the order and the default.

The obvious route is a pair of setters for Visible and Enabled, found by global name. I decide against it for two reasons. The caller would have to make two calls that belong together, and forgetting one leaves a keyword that is shown but not accepted, or the reverse. It would also overwrite what was chosen at the start: a keyword that is deliberately enabled but hidden would come back visible unless the caller remembered its former state.

Removing the keyword and adding it again is no better, because it would come back at the end of the list, and the order of the list is the order of the prompt. So I keep the keywords where they are and record separately which global names are withdrawn. A HashSet of strings does that, and it lives in the namespace the file already imports for List. Its default comparison is exact and case sensitive, which matches how the display loop compares GlobalName with mDefault.

The two loops then need one extra condition each, in the test that already leads to continue. With Undo withdrawn, the display loop collects Line and Arc, and the locals and globals lists hold those same two. After it is restored, all three come out again in the first order. A keyword that was added hidden stays hidden after a round trip, because its Visible flag is never touched.

The default takes more thought. The display loop only sets defaultName after the visibility test, so a withdrawn default no longer appears as the suggested answer. That alone is not enough, because PromptOptions asks whether Default is non-null to learn if there is a default keyword. If the property went on returning Undo, an empty ENTER could probably still choose a keyword that the prompt no longer offers. The getter therefore returns null while the default is withdrawn. The field keeps the name, so restoring the keyword also restores the default without the caller setting it again.

The setter stays as it is. Assigning a withdrawn name is legal and simply takes effect once that keyword returns, while assigning another keyword that is in use works at once. The one surprise is that a caller can set a value and read back null, so the comment on the property has to say so. For a collection in which nothing is withdrawn, the getter gives exactly what it gives today, and that covers the default that PromptParser assigns.

For a name that matches no keyword I return false rather than throw. Withdrawing is a request about the state of the prompt, and a caller that cares about a misspelt name can check the result. Withdrawing the same keyword twice returns true both times, since the keyword exists and is out of use. Restoring returns true only when the name was in fact withdrawn. A small query goes with them, because the Default getter needs that test and a command loop may want it too.

Two smaller points belong in the comments. The state hangs on the name and not on the object, so a keyword added later under a withdrawn name is out of use as well until the name is restored. A withdrawn keyword also still counts in Count, since it has not left the list. The comments on GetInteropString and GetDisplayString need a few words each, because being enabled or visible is no longer the whole condition.

A test should pin down the round trip with Line, Arc and Undo: both strings before withdrawing, both without Undo, and both identical to the first pair after restoring. It should check that Default goes from Undo to null and back, and that a hidden but enabled keyword stays hidden after restoring. It should also withdraw every keyword and expect null from GetDisplayString. Finally, an unknown name should return false and leave both strings alone.

@@ -10,6 +10,7 @@
     public sealed class KeywordCollection
     {
         private List<Keyword> mKeywords = new List<Keyword>();
+        private HashSet<string> mWithdrawn = new HashSet<string>();
         private string mDefault;
 
         public KeywordCollection()
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// Global name of the keyword that an empty ENTER chooses; null when there is none.
+        /// It also reads as null while that keyword is withdrawn; the name is kept and
+        /// counts again as soon as the keyword is restored.
         /// </summary>
         public string Default
         {
-            get { return mDefault; }
+            get { return IsWithdrawn(mDefault) ? null : mDefault; }
             set { mDefault = value; }
         }
 
@@ -47,7 +50,45 @@
         }
 
         /// <summary>
-        /// Only enabled keywords are passed on; with none the list is empty.
+        /// Takes a keyword out of use until Restore is called for it, e.g. "Undo" while there is
+        /// nothing to undo. It appears neither in the prompt text nor in the keyword list for the
+        /// engine, but keeps its position and its flags and still counts in Count.
+        /// A keyword added later under the same global name is withdrawn as well.
+        /// </summary>
+        /// <returns>False when no keyword has this global name.</returns>
+        public bool Withdraw(string globalName)
+        {
+            foreach (Keyword keyword in mKeywords)
+            {
+                if (keyword.GlobalName == globalName)
+                {
+                    mWithdrawn.Add(globalName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a withdrawn keyword back, in its old position and with the flags it was
+        /// added with.
+        /// </summary>
+        /// <returns>False when the keyword was not withdrawn.</returns>
+        public bool Restore(string globalName)
+        {
+            return mWithdrawn.Remove(globalName);
+        }
+
+        /// <summary>
+        /// True from Withdraw until Restore; false for a name that is not in the collection.
+        /// </summary>
+        public bool IsWithdrawn(string globalName)
+        {
+            return mWithdrawn.Contains(globalName);
+        }
+
+        /// <summary>
+        /// Only enabled keywords that are not withdrawn are passed on; with none the list is empty.
         /// </summary>
         internal string GetInteropString()
         {
@@ -55,7 +96,7 @@
             List<string> globals = new List<string>();
             foreach (Keyword keyword in mKeywords)
             {
-                if (!keyword.Enabled)
+                if (!keyword.Enabled || IsWithdrawn(keyword.GlobalName))
                     continue;
                 locals.Add(keyword.LocalName);
                 globals.Add(keyword.GlobalName);
@@ -66,7 +107,8 @@
         }
 
         /// <summary>
-        /// Null when no keyword is visible. The default keyword is shown only when the prompt has
+        /// Null when no keyword is visible; a withdrawn keyword is left out like a hidden one.
+        /// The default keyword is shown only when the prompt has
         /// no default value of its own, which would be shown in its place.
         /// </summary>
         internal string GetDisplayString(bool hasDefaultValue)
@@ -75,7 +117,7 @@
             string defaultName = null;
             foreach (Keyword keyword in mKeywords)
             {
-                if (!keyword.Visible)
+                if (!keyword.Visible || IsWithdrawn(keyword.GlobalName))
                     continue;
                 names.Add(keyword.DisplayName);
                 if (keyword.GlobalName == mDefault)
